Reading a Mathcad matrix today means fetching one element at a time, getting an untyped object back, and working out at every call site whether it is a number, a string or something else. It is easy to drop the imaginary part of a complex element or accept text as a number. I want callers to be able to read a whole matrix in one call: as real numbers, as real and imaginary parts, or as text. Callers supply the first index. Elements that do not fit should fail with their position. Existing COM interfaces and their implementers must be unaffected.

IMatrixValue gives a caller Rows, Cols and an element getter whose result is marshalled as UnmanagedType.Struct, which is a VARIANT. The comment there says what this means in practice: the caller receives a boxed object and must test its runtime type. Nothing helps with that test, so every piece of code that wants a matrix as numbers has to write the same double loop and the same type checks for itself.

The checks are not trivial. A number may arrive as a plain boxed double or as an object that implements INumericValue, and I cannot tell from the declaration which one a given server sends. Probably the object form is usual, because it is the only one that can hold an imaginary part. Code that simply casts the element to double works for one form and throws InvalidCastException for the other.

Complex numbers make this worse. INumericValue is declared with DefaultMember("Real"), so a late-bound read that names no member yields the real part alone. Imag is a separate property with its own DispId, and a caller who forgets it gets a plausible but wrong number and no error. That is the mistake I most want to make impossible when someone asks for real values.

The first design that suggests itself is a new member on IMatrixValue. I rule it out. These are ComImport interfaces with fixed Guids, and their member order is the slot order the server implements, so an extra member describes something the server does not have. The program also has its own classes that implement INumericValue and IStringValue, and any new interface member there would stop them compiling. The feature therefore belongs in ordinary managed code beside the interfaces.

So I add a static class, MatrixReader, with three methods. ReadReal returns a double array, ReadComplex returns the real parts and hands back the imaginary parts through an out parameter, and ReadText returns a string array. They are plain static methods that use only members the interfaces already declare. I return two double arrays rather than a complex type because that asks for no further assembly reference.

The index base needs care. Rows and Cols say how many elements there are, but not whether the first one is 0 or 1, and nothing in the declarations settles it. Guessing would give either a failing call or a matrix shifted by one. Each method takes an origin argument instead, adds it to both indices when calling GetElement, and always fills the resulting array from zero. I put a comment on Rows so the reason for the argument sits next to the property that raises the question.

To recognise elements I test for the interface and leave the Type string alone. Type is text supplied by whoever implements the value, and comparing it would tie the reader to exact spellings. Casting with as asks a COM object whether it supports INumericValue, and it works equally for a managed class that implements the interface. The comment on IValue records that choice, since Type is the first thing a later maintainer would reach for.

For plain values I do not hand everything to Convert.ToDouble. That method turns null into 0, true into 1, and parses strings, so an empty cell or a piece of text could pass as a measurement. IsPlainNumber admits only the boxed numeric types I expect from a VARIANT, and anything else is refused with an InvalidCastException. The message carries the row and column as they were passed to GetElement, so the caller can look up the same element directly.

Take a matrix of one row and two columns holding 3+4i and 5, both as INumericValue objects, read with origin 0. Today GetElement(0, 0) returns an object, a cast to double throws, and reading only Real gives 3 with the 4 lost. With the new class, ReadComplex returns real parts 3 and 5 with imaginary parts 4 and 0, while ReadReal throws with the text "Matrix element (0, 0) has an imaginary part."

Now take a single element that is the string "12". Passing today's object straight to Convert.ToDouble gives 12 if it arrives as a plain string, which hides the fact that the sheet holds text. ReadReal and ReadComplex both throw "Matrix element (0, 0) is not a number." for it at origin 0, and ReadText returns "12". If the string arrives as an IStringValue instead, the results are the same, because ReadText takes its Value.

ReadText is deliberately more lenient, since every element has some textual form. An IStringValue gives its Value, any other IValue gives AsString, which covers numbers and nested matrices, and a plain value is converted with the invariant culture so the result does not vary with the machine's regional settings. An empty element becomes an empty string. That needs System.Globalization, which the error message uses as well.

ReadReal is built on ReadComplex and then looks through the imaginary parts. This keeps one place that decides what counts as a number, and the second pass only walks an array in memory, so it makes no further calls to the server. The comparison is with exactly zero: a tiny imaginary residue from a calculation is refused too, and so is NaN. A tolerance would be a numerical decision, and a caller who wants one can use ReadComplex and apply their own.

I considered releasing each element with Marshal.ReleaseComObject after reading it. I leave it out, because that call throws for a managed implementation and could detach an object the caller also holds. The element wrappers are left to the garbage collector, just as they are when a caller loops by hand. A matrix with no rows or no columns makes no element calls and gives empty arrays.

A test can use a small managed class implementing IMatrixValue over an object array, with no server involved. It should pin down the 3+4i case for both numeric methods, the string "12", a null element, a boxed true being refused, and a mix of plain doubles and INumericValue objects. It should also run with origin 1 and check that GetElement never receives index 0 and that the reported position is in the caller's own indices. Whether a real server counts from 0 or 1 still has to be checked against Mathcad itself.

@@ -3,10 +3,15 @@
  * the numeric, string and matrix interfaces extend it. ComImport interfaces do not pick up base
  * members' slots, so each derived interface repeats Type and AsString with the same DispIds 1 and
  * 2 before its own members.
+ *
+ * MatrixReader is ordinary managed code on top of these interfaces and no part of the COM
+ * contract. Helpers of that sort belong there: a member added to an interface would describe a
+ * slot that the server does not have.
  */
 namespace Mathcad
 {
     using System;
+    using System.Globalization;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -27,6 +32,10 @@
             [return: MarshalAs(UnmanagedType.BStr)]
             get;
         }
+        /// <summary>
+        /// Rows and Cols give the extent only. They do not say which index comes first, so
+        /// MatrixReader takes that index from its caller.
+        /// </summary>
         int Rows
         {
             [DispId(3)]
@@ -39,7 +48,7 @@
         }
         /// <summary>
         /// UnmanagedType.Struct marshals the element as a VARIANT, so a caller receives a boxed
-        /// object and must test its runtime type.
+        /// object and must test its runtime type. MatrixReader makes that test for a whole matrix.
         /// </summary>
         [DispId(5)]
         [return: MarshalAs(UnmanagedType.Struct)]
@@ -52,6 +61,97 @@
         void SetElement([In] int row, [In] int col, [In, MarshalAs(UnmanagedType.Struct)] object val);
     }
 
+    /// <summary>
+    /// Copies a whole matrix into zero-based .NET arrays. In each method origin is the index of
+    /// the first row and column as GetElement counts them.
+    /// </summary>
+    public static class MatrixReader
+    {
+        /// <summary>
+        /// Reads a matrix of real numbers. An element with an imaginary part is refused, because
+        /// a double would lose that part without a sign.
+        /// </summary>
+        public static double[,] ReadReal(IMatrixValue matrix, int origin)
+        {
+            double[,] imag;
+            double[,] real = ReadComplex(matrix, origin, out imag);
+            for (int row = 0; row < imag.GetLength(0); row++)
+            {
+                for (int col = 0; col < imag.GetLength(1); col++)
+                {
+                    if (imag[row, col] != 0.0)
+                        throw Refuse(origin + row, origin + col, "has an imaginary part");
+                }
+            }
+            return real;
+        }
+
+        /// <summary>
+        /// Returns the real parts and passes the imaginary parts out in an array of the same size.
+        /// </summary>
+        public static double[,] ReadComplex(IMatrixValue matrix, int origin, out double[,] imag)
+        {
+            double[,] real = new double[matrix.Rows, matrix.Cols];
+            imag = new double[real.GetLength(0), real.GetLength(1)];
+            for (int row = 0; row < real.GetLength(0); row++)
+            {
+                for (int col = 0; col < real.GetLength(1); col++)
+                {
+                    object element = matrix.GetElement(origin + row, origin + col);
+                    INumericValue number = element as INumericValue;
+                    if (number != null)
+                    {
+                        real[row, col] = number.Real;
+                        imag[row, col] = number.Imag;
+                    }
+                    else if (IsPlainNumber(element))
+                        real[row, col] = Convert.ToDouble(element, CultureInfo.InvariantCulture);
+                    else
+                        throw Refuse(origin + row, origin + col, "is not a number");
+                }
+            }
+            return real;
+        }
+
+        /// <summary>
+        /// Reads every element as text, whatever its kind. An empty element gives an empty string.
+        /// </summary>
+        public static string[,] ReadText(IMatrixValue matrix, int origin)
+        {
+            string[,] text = new string[matrix.Rows, matrix.Cols];
+            for (int row = 0; row < text.GetLength(0); row++)
+            {
+                for (int col = 0; col < text.GetLength(1); col++)
+                    text[row, col] = TextOf(matrix.GetElement(origin + row, origin + col));
+            }
+            return text;
+        }
+
+        private static string TextOf(object element)
+        {
+            IStringValue str = element as IStringValue;
+            if (str != null)
+                return str.Value;
+            IValue value = element as IValue;
+            if (value != null)
+                return value.AsString;
+            return Convert.ToString(element, CultureInfo.InvariantCulture);
+        }
+
+        // Convert.ToDouble alone would also take null, booleans and numeric strings.
+        private static bool IsPlainNumber(object element)
+        {
+            return element is double || element is float || element is decimal
+                || element is int || element is short || element is long || element is byte;
+        }
+
+        private static InvalidCastException Refuse(int row, int col, string reason)
+        {
+            return new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "Matrix element ({0}, {1}) {2}.", row, col, reason));
+        }
+    }
+
     [ComImport, Guid("7BDE6956-0A1A-11E0-8F53-11F8E2A8C36C"), DefaultMember("Real")]
     public interface INumericValue : IValue
     {
@@ -79,6 +179,10 @@
             [param: In]
             set;
         }
+        /// <summary>
+        /// The default member yields Real alone, so a complex number has to be read through both
+        /// properties, as MatrixReader does.
+        /// </summary>
         double Imag
         {
             [DispId(3)]
@@ -127,6 +231,10 @@
         }
     }
 
+    /// <summary>
+    /// Type names the kind of value as text. MatrixReader asks for the derived interface instead,
+    /// so it does not depend on how a kind is spelled.
+    /// </summary>
     [ComImport, Guid("7BDE6955-0A1A-11E0-91D4-11F8E2A8C36C")]
     public interface IValue
     {
